Once a drive has ended, whether the fuel ran out or the timer hit zero, the engine lever still starts the session again. The start sound plays over the end screen, the car dummy comes back on, and in 2D mode time unfreezes until the next frame ends the game and saves the record a second time. The lever also keeps showing its "on" sprite. A finished session should stay finished, with the lever back off.

Engine guards only on isStart. It ignores presses while a session runs, but GameOver sets isStart back to false, so after the end screen appears the lever passes the same check again. Engine then sets isStart, plays startEngine and sets delayStart to the clip length. The delay counts down in unscaled time, so it runs out even though GameOver left timeScale at 0. At that point carDummy is set active again when isOneCarController is true, and in 2D mode timeScale goes back to 1.

On the next regular frame the session ends again. Take the countdown mode first. timeInSeconds is already at or below 0, so UpdateTime calls GameOver once more, and SaveRecords runs a second time. In distance mode fuel is still below zero. In 3D mode timeScale is still 0, so distance is 0 and fuel does not change, and UpdateFuel calls GameOver again right away. Nothing crashes, but the player hears the engine start over the end screen and sees the car flicker back. The lever also stays wrong. Engine sets leverSprite to leverOn, and nothing ever sets it to leverOff, although that sprite is a public field.

I want a flag that records that GameOver has ended the session. Engine will refuse to start while it is set. I considered checking endGame.activeSelf in Engine instead, since GameOver turns that object on. But that ties game state to whether a UI panel happens to be visible, which is fragile. A private bool next to delayStart is clearer. It needs no reset inside this class because the program probably starts a new session by reloading the scene, which builds a fresh instance. The flag is private, so callers see no new name. The Lever script only hands in the sprite through SetLeverSprite, and that stays the same. In GameOver I also swap the sprite to leverOff when one is assigned. That mirrors the null check Engine already uses for leverOn, so scenes without an off sprite behave as today.

I am leaving GameOver itself unguarded against repeat calls. Once Engine can no longer restart a session, isStart stays false after the first GameOver, so Update never reaches UpdateTime or UpdateFuel again. Direct calls from outside, such as a test calling SaveRecords, keep their current behaviour. The comment on Engine about repeated presses needs updating, because presses are now also ignored after the session has ended.

A test should run a session to GameOver and then call Engine. It should assert that isStart stays false, that carDummy stays inactive after any delay, and that the record is written only once. With leverOff assigned, it should also check that leverSprite.sprite2D is leverOff after GameOver. Before the game is over, a first Engine press must still set isStart and show leverOn, exactly as now.

@@ -45,6 +45,9 @@
     public GameObject endGame;
 
     float delayStart;
+
+    // Set by GameOver; a finished session cannot be started again from the lever.
+    bool isSessionOver;
 
     public GameObject carDummy;
     public AudioClip startEngine;
@@ -231,8 +234,9 @@
 
     public void Engine()
     {
-        // Repeated presses are ignored while a session is running.
-        if (!isStart)
+        // Repeated presses are ignored while a session is running, and once GameOver has ended
+        // it the lever no longer starts a new one.
+        if (!isStart && !isSessionOver)
         {
             isStart = true;
             FenneVelAudioPlayer.Instance.PlaySound(startEngine);
@@ -286,8 +290,15 @@
     public void GameOver()
     {
         isStart = false;
+        isSessionOver = true;
         carDummy.SetActive(false);
         endGame.SetActive(true);
+
+        // Engine switches the lever on; put it back off now that the session is over.
+        if (leverOff != null)
+        {
+            leverSprite.sprite2D = leverOff;
+        }
 
         SaveRecords();
 
